Resetting a transform always zeroes its local position, clears its local rotation and sets its local scale to one, all together. Often only part of that is wanted: clear the position and rotation of a rig while keeping its authored scale, or reset scale alone across a hierarchy. Today such code has to save and restore the other values around the call or write the assignments by hand, and the recursive reset offers no way to do it at all. Let callers choose which of the three local values a reset touches, for one transform and recursively. Existing parameterless calls must behave exactly as they do now.

Right now `Reset` is a block of three unconditional assignments: `localPosition` to `Vector3.zero`, `localRotation` to `Quaternion.identity` and `localScale` to `Vector3.one`. `RecursiveReset` calls `Reset` on the instance and then passes itself as a method group to `ForEachChild`, so every transform in the subtree gets all three values overwritten. A caller who wants only part of the reset has to read the value it wants to keep, reset, and write it back, and for the recursive form it has to do that for every descendant. That is clumsy, and the reset helper is the obvious place to solve it.

I want a small `[Flags]` enum with `Position`, `Rotation` and `Scale` bits, plus `None` and `All` for convenience, declared in the `GarleRex` namespace next to the extension class. A flags enum is better than three bools because callers can combine parts in one argument, such as `Position | Rotation`, and because the recursive form can pass one value down without a long parameter list.

I could give the existing `Reset` an optional parameter defaulting to `All`, but that would quietly break any code that uses `Reset` or `RecursiveReset` as a method group, for example by handing it to `ForEachChild` the way `RecursiveReset` itself does now. C# does not apply optional parameters in method group conversions, so `Action<Transform>` would stop binding. So I keep the parameterless `Reset ( this Transform )` and `RecursiveReset ( this Transform )` with their exact signatures, turn them into one-line forwards that pass `All`, and add the overloads that take the parts. Source and method-group callers keep compiling and keep getting the full reset.

The new `Reset` tests each bit with `( i_Parts & X ) != 0` and assigns only the chosen values. It keeps the current order of position, rotation, then scale, so a full reset sets the same values in the same order as before. With `None`, nothing is assigned. Bits outside the three defined ones carry no meaning and are ignored, which is harmless.

The new `RecursiveReset` can no longer hand itself to `ForEachChild` as a method group, because it has two parameters. It passes a lambda, `child => child.RecursiveReset ( i_Parts )`, so the same choice reaches every level. The walk stays the same: the instance is reset first and then its direct children are visited in index order through `ForEachChild`, so the existing "depth-first" comment is still true and can stay. A partial recursive reset does not reparent anything, so walking live by index is still fine.

The header comment at the top of the file says the file resets transforms to identity local position, rotation and scale. That would undersell the new option, so I will extend it to say that all three or a chosen subset can be reset. Apart from `RecursiveReset`, nothing else in the file refers to `Reset`. The child-list and reparenting helpers do not need changes.

As an example, take a transform at local position (1, 2, 3), rotated 90° about Y, with local scale (2, 2, 2). Today `Reset ()` leaves it at (0, 0, 0), identity and (1, 1, 1), and there is no other call. Under the new lines `Reset ()` gives exactly the same result, while `Reset ( Position | Rotation )` gives (0, 0, 0) and identity but keeps the scale at (2, 2, 2). For a parent with one child, each with scale (3, 3, 3), `RecursiveReset ( Scale )` sets both scales to (1, 1, 1) and leaves both positions and rotations as they were.

Tests should pin down several things. Each single flag changes only its own value. `All`, and the parameterless overloads, match the old three-value reset. `None` leaves the transform unchanged. The recursive overload applies the same mask to grandchildren and not just to direct children. A compile-level check that `ForEachChild ( TransformExtensions.Reset )` still binds would guard the method-group compatibility that led me to use overloads.

@@ -1,5 +1,6 @@
 /*
- * Resets transforms to identity local position, rotation and scale, and walks a transform's direct
+ * Resets transforms to identity local position, rotation and scale (all three, or a chosen subset of
+ * them), and walks a transform's direct
  * children, either live by index or through a snapshot list.
  */
 using System;
@@ -9,18 +10,39 @@
 
 namespace GarleRex {
 
+/// <summary>
+/// Selects which local values a reset touches. Values can be combined, e.g. Position | Rotation.
+/// </summary>
+[Flags]
+public enum TransformParts {
+  None = 0,
+  Position = 1 << 0,
+  Rotation = 1 << 1,
+  Scale = 1 << 2,
+  All = Position | Rotation | Scale
+}
+
 public static class TransformExtensions {
 
-  public static void Reset ( this Transform i_Instance ) {
-    i_Instance.localPosition = Vector3.zero;
-    i_Instance.localRotation = Quaternion.identity;
-    i_Instance.localScale = Vector3.one;
+  public static void Reset ( this Transform i_Instance ) =>
+      i_Instance.Reset ( TransformParts.All );
+
+  public static void Reset ( this Transform i_Instance, TransformParts i_Parts ) {
+    if ( ( i_Parts & TransformParts.Position ) != 0 )
+      i_Instance.localPosition = Vector3.zero;
+    if ( ( i_Parts & TransformParts.Rotation ) != 0 )
+      i_Instance.localRotation = Quaternion.identity;
+    if ( ( i_Parts & TransformParts.Scale ) != 0 )
+      i_Instance.localScale = Vector3.one;
   }
 
-  public static void RecursiveReset ( this Transform i_Instance ) {
-    i_Instance.Reset ();
+  public static void RecursiveReset ( this Transform i_Instance ) =>
+      i_Instance.RecursiveReset ( TransformParts.All );
+
+  public static void RecursiveReset ( this Transform i_Instance, TransformParts i_Parts ) {
+    i_Instance.Reset ( i_Parts );
     // Works depth-first: each transform is reset before its children are visited.
-    i_Instance.ForEachChild ( RecursiveReset );
+    i_Instance.ForEachChild ( child => child.RecursiveReset ( i_Parts ) );
   }
 
   public static List <Transform>
